When a settings page for a file type definition is created, the page receives its profile item while that item still points at the page created before it, or at none. Whatever the page does on receiving the item can therefore reach the wrong page through it. The profile item should already point at the new page by the time the page receives it. That link should always be made on the profile item the reference was built with. If the page fails to accept the item, the error must still surface and the item must not stay tied to the failed page.

OnSettingsPageCreated has to set up a two-way link: the page knows its profile item, and the profile item knows its page. At present it calls the base method, assigns the item to settingPage.FileTypeDefinitionProfileItem, and only then sets FilterDefinitionSettingsPage on the item. The end state is right, but the road there has a gap. While the first assignment runs, the page is being handed an item whose own link is out of date.

The gap matters most when the same reference produces more than one page, which the existing comment allows for: each new page overwrites the link. Suppose page A is created and linked, and later page B is created. Under the present lines, B receives the item while item.FilterDefinitionSettingsPage is still A, and it becomes B one statement later. Anything that B's property setter triggers and that goes from the item to its page lands on A. For the very first page the same lookup probably finds null. I can't tell from here how much the setter does. It probably fills the page from the item, and that is the kind of work that could follow the link.

The second assignment also goes through the page: it reads settingPage.FileTypeDefinitionProfileItem back and sets the link on whatever comes out. That makes the item's link depend on the page's getter returning exactly what was stored, although the reference holds the right item in _fileTypeDefinitionProfileItem. Setting the link on the field directly removes that dependency, and it is needed anyway once the order changes, because the page has no item to read back at that moment.

So the fix is to point the item at the new page first and give the page the item second. With pages A and B, the item then already points at B when B's setter runs, and it still points at B afterwards. I leave the base call at the front, since the platform may do its own preparation there and nothing in this problem calls for moving it.

Swapping the order alone would spoil one case that works today. If B's setter throws now, the item's link has not been touched and still says A. After a plain swap it would say B, a page that never finished being set up. I therefore remember the page this reference linked last in _linkedPage, and when the assignment fails I put the item back on that page and rethrow. With A and B, a failure in B leaves the item on A, as now. If the first page fails, the remembered value is null and the item goes back to null.

I considered clearing the item on the older page instead, so that A no longer claims an item that points at B. That would not close the gap during B's assignment, and it could hurt A if it is still in use and expects an item when it saves or closes. I also considered asking the item for its current page before overwriting it, but this class only ever writes that property, so keeping its own record rests on less. The price is that a link made by some other object is not known here. It still has to be checked that no second reference shares the same profile item; probably each item has just one.

The item's link and the remembered page must never drift apart, so both are set in one small private method, PointProfileItemAt, used for the forward step and for the way back. The extra field keeps no additional page alive in normal use, because it holds the same page the item does. The comment at the top should also state the order, since it is now something a later reader must not casually reverse.

A test should create two pages from one reference and check, from inside the second page's setter, that the item already points at the second page. Another should make that setter throw, then check that the same exception comes out and that the item points at the first page again. A third should do this for the first page and expect null.

@@ -2,7 +2,8 @@
  * Describes a settings page for one file type definition. The constructor derives the page id from
  * the definition and passes it with resource name, description and the fixed
  * "File_Type_Information" string. When the platform creates the FilterDefinitionSettingsPage,
- * OnSettingsPageCreated links page and profile item to each other.
+ * OnSettingsPageCreated links page and profile item to each other. The item is pointed at the
+ * new page first, so the page never receives an item that still refers to an earlier page.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly FileTypeDefinitionProfileItem _fileTypeDefinitionProfileItem;
 
+        /// <summary>
+        /// Page the profile item was last pointed at by this reference, null before the first one.
+        /// </summary>
+        private FilterDefinitionSettingsPage _linkedPage;
+
         #endregion
 
         #region Constructors
@@ -50,15 +56,40 @@
 
         #region Members
 
+        #region Private
+
+        /// <summary>
+        /// Sets the link from the profile item to the page and remembers the page, so that the
+        /// link can be put back if a later page cannot be set up.
+        /// </summary>
+        private void PointProfileItemAt(FilterDefinitionSettingsPage page)
+        {
+            _fileTypeDefinitionProfileItem.FilterDefinitionSettingsPage = page;
+            _linkedPage = page;
+        }
+
+        #endregion
+
         #region Protected
 
         protected override void OnSettingsPageCreated(FilterDefinitionSettingsPage settingPage)
         {
             base.OnSettingsPageCreated(settingPage);
-            settingPage.FileTypeDefinitionProfileItem = _fileTypeDefinitionProfileItem;
-            // Reads back through the page, so it depends on the line above. Each new page
-            // overwrites the item's link, leaving it pointing at the latest page.
-            settingPage.FileTypeDefinitionProfileItem.FilterDefinitionSettingsPage = settingPage;
+
+            // Each new page overwrites the item's link, leaving it pointing at the latest page.
+            // This comes before the page gets the item, so the page finds itself behind the link.
+            FilterDefinitionSettingsPage previousPage = _linkedPage;
+            PointProfileItemAt(settingPage);
+            try
+            {
+                settingPage.FileTypeDefinitionProfileItem = _fileTypeDefinitionProfileItem;
+            }
+            catch
+            {
+                // The new page is not usable, so the item goes back to the page it had before.
+                PointProfileItemAt(previousPage);
+                throw;
+            }
            
         }
 
